The revoke order query replaces a zero begin or end time with a fixed 90000 or 160000, so no one can query from midnight or use another session window. It also writes those values into the caller's request object, where they later pass for times the caller chose. Let callers set the default window per service instance, including midnight, and reject values that are not valid clock times. Leave the request object untouched, and let callers read which times were actually sent. Without any setting, the message must stay as it is today.

BuildRequestData treats a zero time as not set. When BeginTime is 0 it assigns 90000 to the request's own BeginTime, and when EndTime is 0 it assigns 160000 to EndTime. Only then does it create the message and copy the fields across. Two separate problems come from those few lines: the default values are literals nobody outside can change, and the substitution is stored in an object that belongs to the caller.

The first problem shows most clearly at midnight. In this numbering 90000 reads as nine in the morning, so midnight is 0, and 0 is exactly the value that means not set. A caller who wants everything from the start of the day cannot say so; the query silently starts at 90000 and any revoke before that is left out of the window asked for. A desk whose session does not run from nine to four has to fill in both times on every request.

The second problem is quieter. After one call the request no longer tells whether the caller chose 90000 or left the time open. With fixed literals that is mostly untidy, since a second pass would put in the same numbers. Once the defaults can differ between service instances it becomes wrong: a request sent through one instance would carry that instance's defaults into the next one as though they were explicit. So the two things belong together, and making the defaults settable without ending the write-back would create a new trap.

Take a request with BeginTime 0 and EndTime 153000. Today the message carries 90000 and 153000, and the request afterwards holds 90000 and 153000. With the new lines and no settings touched, the message still carries 90000 and 153000, but the request keeps 0 and 153000. If the caller first sets DefaultBeginTime to 0, the same request goes out as 0 and 153000, which is the midnight query that is impossible now.

A second case is one request with both times at 0, used with two instances. Today the first use leaves 90000 and 160000 in it. Under the new lines it still holds two zeros after the first use, so an instance whose DefaultBeginTime is 200000 and DefaultEndTime is 233000 sends 200000 and 233000, not the window of the instance before it.

I put the defaults on the service as two properties whose backing fields start at 90000 and 160000. The other route would be a flag or a nullable time on the request type, so that zero could be told apart from unset. That changes a model class which other code probably uses, and it would alter what zero means for everyone. Properties here leave the zero rule alone and only make its outcome adjustable, and a caller who sets nothing gets the same message as before.

Ending the write-back does take something away: anyone who reads the request after the call to learn the window really used would now find 0. That need is reasonable, for example to show the window beside the results, so the service records the two times when it builds the message and offers them as AppliedBeginTime and AppliedEndTime. They are 0 until a message has been built and then describe the latest one, so after ReSetRequest they still speak of the previous query until the next build. It is worth checking whether any screen reads the times back from the request; such a place should move to these properties.

Inside BuildRequestData I copy each time into a local, replace the local when it is zero, and assign the message from the locals. I use var so that the locals keep whatever numeric type the request declares and still fit the message field, which accepts that type today. The recorded times are long, which holds either an int or a long without a cast. ApplyNo and the two dates are copied just as they are now.

A settable default can be set wrongly, and a bad one would affect every later query that leaves a time open, far from the line that caused it. So the setters check the value as a clock time: hours up to 23, minutes and seconds up to 59, nothing negative. 96000 is refused because its minutes are 60, and 240000 because its hour is 24, both with an ArgumentOutOfRangeException, which is why the System namespace comes in. I leave times given explicitly on the request unchecked, as they are today, since refusing them would be a new failure for existing callers.

I do not require the default end to be later than the default begin. The window also has a begin date and an end date, so 200000 on one day to 23000 on the next is a sensible range, and only the full pair of dates and times could say whether a window is inverted. DefaultEndTime may be 0 too, and is then sent as 0. How the server reads a zero time has to be confirmed before anyone relies on it, but nothing sends one unless a caller opts in.

Tests should pin the untouched case first: zeros produce 90000 and 160000 in the message while the request still holds zeros. Next come the midnight default, one request reused with two differently set instances, and explicit times winning over any default. The applied times should match the message in each case. For the setters, 0 and 235959 must pass, and -1, 96000, 90060 and 240000 must throw and leave the earlier default in place. The header comment describes how the defaults are filled in, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Queries revoke order records over a date and time window and collects them as RevokeOrderItem
- * objects. The request comes through the Request property or ReSetRequest; BuildRequestData fills
- * in default times before copying ApplyNo and the window into the message. FillReturnData creates
+ * objects. The request comes through the Request property or ReSetRequest; BuildRequestData copies
+ * ApplyNo and the window into the message, putting DefaultBeginTime and DefaultEndTime in place
+ * of zero times without touching the request. FillReturnData creates
  * the return and, for each body index, has ProcDataWhenSplitPacket pass items to
  * AfterSpliteHandler, which adds them to RevokeOrderList.
  */
+using System;
 using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Common.Net.Model;
@@ -18,6 +20,10 @@
 
         private SettleRevokeQueryRequest _req = null;
         private SettleRevokeQueryReturn _return = null;
+        private int _defaultBeginTime = 90000;
+        private int _defaultEndTime = 160000;
+        private long _appliedBeginTime = 0;
+        private long _appliedEndTime = 0;
 
         public override BaseRequest Request
         {
@@ -46,6 +52,45 @@
             get { return CommandCode.T_SETTREG_QRY_A; }
         }
 
+        /// <summary>
+        /// Time (HHMMSS) sent when the request leaves BeginTime at zero; 0 queries from midnight.
+        /// </summary>
+        public int DefaultBeginTime
+        {
+            get { return this._defaultBeginTime; }
+            set { this._defaultBeginTime = CheckTime(value); }
+        }
+
+        /// <summary>
+        /// Time (HHMMSS) sent when the request leaves EndTime at zero.
+        /// </summary>
+        public int DefaultEndTime
+        {
+            get { return this._defaultEndTime; }
+            set { this._defaultEndTime = CheckTime(value); }
+        }
+
+        /// <summary>Begin time in the last message built; 0 before the first one.</summary>
+        public long AppliedBeginTime
+        {
+            get { return this._appliedBeginTime; }
+        }
+
+        /// <summary>End time in the last message built; 0 before the first one.</summary>
+        public long AppliedEndTime
+        {
+            get { return this._appliedEndTime; }
+        }
+
+        private static int CheckTime(int time)
+        {
+            if (time < 0 || time / 10000 > 23 || time / 100 % 100 > 59 || time % 100 > 59)
+            {
+                throw new ArgumentOutOfRangeException("value", time, "Time must be a valid clock time in HHMMSS form.");
+            }
+            return time;
+        }
+
         public void ReSetRequest(SettleRevokeQueryRequest req)
         {
             this._req = req;
@@ -58,24 +103,26 @@
 
         protected override exchmsg.SettleRevokeQueryReq BuildRequestData()
         {
-            // A zero time counts as not set: BeginTime becomes 90000 and EndTime becomes 160000.
-            // The defaults are written back into the caller's request object and stay there after
-            // the call; a request with BeginTime 0 and EndTime 153000 goes out as 90000 and
-            // 153000.
-            if (this._req.BeginTime == 0)
+            // A zero time counts as not set and is replaced by the default of this service. The
+            // replacement goes into the message only; the caller's request object stays as it is.
+            var beginTime = this._req.BeginTime;
+            if (beginTime == 0)
             {
-                this._req.BeginTime = 90000;
+                beginTime = this._defaultBeginTime;
             }
-            if (this._req.EndTime == 0)
+            var endTime = this._req.EndTime;
+            if (endTime == 0)
             {
-                this._req.EndTime = 160000;
+                endTime = this._defaultEndTime;
             }
+            this._appliedBeginTime = beginTime;
+            this._appliedEndTime = endTime;
             exchmsg.SettleRevokeQueryReq req = new exchmsg.SettleRevokeQueryReq();
             req.applyNo=this._req.ApplyNo;
             req.beginDate=this._req.BeginDate;
-            req.beginTime=this._req.BeginTime;
+            req.beginTime=beginTime;
             req.endDate=this._req.EndDate;
-            req.endTime=this._req.EndTime;
+            req.endTime=endTime;
             return req;
         }
 
